When signing in a portal user or checking an agent device fails, the log rarely explains why. A failed credential check is logged without saying which service was asked or for whom. Failures of the Exchange account lookup, organization lookup and device key check leave no entry from this class, and device registration silently drops one of its two errors. Make each of these failures traceable: which step failed, for which login or device, and how long a failed remote call took. Also record when valid credentials have no account. Results and exceptions must stay the same, and passwords and API keys must stay out of the entry texts.

The authentication code depends on several calls to the enterprise server, and they are not equally traceable when they go wrong. The credential check is the only one of them that has its own catch block. The Exchange account lookup, the organization lookup and the device key check are simply awaited, so an exception from any of them leaves the method without an entry written here. Whether something further up logs it probably depends on the controller or middleware that made the request.

Even the credential check says very little. Its catch block covers both the Organizations call and the WindowsAgent call, and it writes only the text "ValidateAuthenticationData" with the exception. Someone reading the log cannot tell from that text which of the two services was asked or which login was involved. They also cannot tell whether the call failed at once or only after a long wait, which is often what separates a refused connection from a timeout.

Take the login "user@org" and suppose the Organizations call throws an HttpRequestException after 1500 milliseconds. The present lines log "ValidateAuthenticationData" and rethrow. The new lines log "ValidateAuthenticationData: Organizations credential check failed after 1500 ms" followed by the shortened login in brackets, and they rethrow the same exception. For a login without "@", such as "agent01", the entry names the WindowsAgent credential check instead.

I put the timing and logging into one private helper, CallRemote, which takes the step, a readable name for the operation, a description of the subject and the call itself as a delegate. The alternative is to repeat the existing try/catch at every remote call. That would mean five near-identical blocks, each with its own stopwatch, and their wording would drift apart. With the helper, each call site only states what it is doing and for whom.

The helper must not alter what happens on failure. It catches, logs and uses a bare throw, so the exception keeps its type, its instance and its stack trace. In the credential check the exception still leaves the method before the lines that cache an outcome, so a remote fault is recorded neither as a success nor as a denial. On success the helper returns the result and writes nothing, so a normal sign-in adds no entries.

The delegates are async lambdas that await the proxy call, rather than lambdas that return the proxy's task directly. The present code only relies on these calls being awaitable, and awaiting them inside the lambda keeps it that way. It also means that a proxy call which throws before it returns a task is still timed and logged like any other failure. The conditional expression that chooses between the two credential services becomes an if/else, because each branch now carries its own operation name.

The entries should identify the subject without spelling out more than is needed. The exception texts for device keys already shorten the GUID with AutoEllipses(5), so DescribeLogin and DescribeAgent apply the same shortening to the login and the device GUID. This lets an entry be matched with the text that an agent receives. The password and the API key are passed only to the proxy calls inside the delegates and never become part of an entry's text.

The Login method has a gap of a different kind. When GetCachedUser returns null, Login throws an AuthenticationException with the text "Failed to log in" and the login. That text does not mention the missing account. I keep the exception as it is, because callers may depend on it, but I create it first, log it with a text saying that the credentials were accepted and no Exchange account was found, and then throw it. That condition points to a provisioning problem rather than a mistyped password, so it deserves an entry.

I do not log every rejected password or key. A wrong password is an ordinary answer from the server, and an error entry for each one would bury the entries that matter. I also considered logging slow calls that succeed, but the only logging call I can rely on here is Log.WriteError with a text and an exception, and a successful call has no exception to report. The elapsed time therefore appears only for failed calls.

The organization lookup gets the ItemID as well as the login in its description. The lookup is made by ItemID, so if the server fails for one particular organization, that number is what an administrator needs in order to reproduce the call. The login alone would force them to find the account first.

Device registration loses information in two ways when the credential check throws. If the device key check then fails too, the bare catch discards that second exception and rethrows the first. If the key check succeeds, the method clears the login and password and returns, and this branch leaves no trace that the credential check ever threw. An administrator may then wonder why a device was registered without its user.

Suppose the credential check throws a TimeoutException and the device key is wrong. The present branch rethrows the TimeoutException, and the UnauthorizedAccessException from the key check disappears. The new branch logs the UnauthorizedAccessException as a device key failure that followed a credential error, and then rethrows the TimeoutException through ExceptionDispatchInfo exactly as before. If the key is correct, the method still returns normally, but an entry with the TimeoutException now says that access was granted by the device key alone.

Some details in that branch need care. The description has to be built before the key check, because WipeCredentials sets Login to null and the entry would otherwise lose it. DescribeAgent also accepts a null account, so a missing account still ends in the captured credential error rather than a new exception raised while preparing a log text. A remote fault can produce two entries, one from CallRemote and one from the registration step. I accept that, because the first describes the call and the second describes what registration did about it. The comment about the discarded exception also has to change, since the exception is now logged.

Tests should pin down the unchanged behaviour first. With a fake proxy that throws, each of the five remote calls should let the same exception instance through, and a failed credential check should reach the proxy again on the next attempt. Registration should rethrow the credential error when both checks fail, and it should return with a null Login and Password when the key is accepted. If the log output can be captured in the test project, which still has to be checked, the tests should also assert that the entries name the right operation and contain neither the password nor the API key.

@@ -23,6 +23,7 @@
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Base;
 using TalleRex.EnterpriseServer.Code.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
@@ -67,6 +68,45 @@
         }
 
         /// <summary>
+        /// Names a login in a log entry, shortened in the same way as in the exception texts of
+        /// the agent checks.
+        /// </summary>
+        private static string DescribeLogin(string? login)
+        {
+            return $"Login: {login?.AutoEllipses(5)}";
+        }
+
+        /// <summary>
+        /// Names an agent in a log entry by its shortened login and device GUID. The password and
+        /// the API key are left out on purpose. A null account gives empty values, so that
+        /// describing a failure never fails itself.
+        /// </summary>
+        private static string DescribeAgent(AgentAccount? agentAccount)
+        {
+            return $"{DescribeLogin(agentAccount?.Login)}, Guid: {agentAccount?.DeviceGuid.ToString().AutoEllipses(5)}";
+        }
+
+        /// <summary>
+        /// Runs one enterprise server call and returns its result. If the call throws, the step,
+        /// the operation, the elapsed time and the subject are logged, and the same exception is
+        /// rethrown. A successful call writes nothing.
+        /// </summary>
+        private static async Task<T> CallRemote<T>(string step, string operation, string subject, Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError($"{step}: {operation} failed after {stopwatch.ElapsedMilliseconds} ms ({subject})", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Records a successful check under a key made of prefix, login and the base64 SHA-1 of the
         /// password, e.g. "CachedAccess_alice_&lt;hash&gt;", so only the exact same pair matches
         /// it. Cache errors are logged and swallowed, so a failed write never fails the check
@@ -201,16 +241,24 @@
 
             bool valid;
 
-            try
-            {
-                valid = login.Contains("@") ? await _proxyProvider.Organizations
-                        .ValidateCredentialsWithExceptionsAsync(login, password, null)
-                    : await _proxyProvider.WindowsAgent.CheckUserlessCredentialsWithExceptionsAsync(login, password, null);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("ValidateAuthenticationData", ex);
-                throw;
+            // The two services are named separately, so a log entry shows which one failed.
+            if (login.Contains("@"))
+            {
+                valid = await CallRemote(
+                    "ValidateAuthenticationData",
+                    "Organizations credential check",
+                    DescribeLogin(login),
+                    async () => await _proxyProvider.Organizations
+                        .ValidateCredentialsWithExceptionsAsync(login, password, null));
+            }
+            else
+            {
+                valid = await CallRemote(
+                    "ValidateAuthenticationData",
+                    "WindowsAgent credential check",
+                    DescribeLogin(login),
+                    async () => await _proxyProvider.WindowsAgent
+                        .CheckUserlessCredentialsWithExceptionsAsync(login, password, null));
             }
 
             // Because both outcomes are cached, the same pair is not sent to the server again for
@@ -239,7 +287,11 @@
 
             if (value == null)
             {
-                value = await _proxyProvider.ExchangeServer.GetNotDeletedSimpleExchangeAccountAsync(login);
+                value = await CallRemote(
+                    "GetCachedUser",
+                    "ExchangeServer account lookup",
+                    DescribeLogin(login),
+                    async () => await _proxyProvider.ExchangeServer.GetNotDeletedSimpleExchangeAccountAsync(login));
                 if (value != null)
                 {
                     _memoryCache.Set(key, value, DateTime.Now.AddMinutes(ACCOUNT_CACHE_TIMEOUT));
@@ -266,11 +318,19 @@
             // exchangeAccount comes from GetCachedUser; a missing account fails the log in.
             if (exchangeAccount == null)
             {
-                throw new AuthenticationException($"Failed to log in {login}");
+                // The exception text does not mention the account, so the log entry says that the
+                // credentials passed and only the account is missing.
+                var missingAccountError = new AuthenticationException($"Failed to log in {login}");
+                Log.WriteError($"Login: credentials accepted, but no Exchange account was found ({DescribeLogin(login)})", missingAccountError);
+                throw missingAccountError;
             }
             // The account's ItemID is used to fetch its organization, whose OrganizationId goes
             // into the principal.
-            var user = await _proxyProvider.Organizations.GetOrganizationAsync(exchangeAccount.ItemID);
+            var user = await CallRemote(
+                "Login",
+                "Organizations organization lookup",
+                $"{DescribeLogin(login)}, ItemID: {exchangeAccount.ItemID}",
+                async () => await _proxyProvider.Organizations.GetOrganizationAsync(exchangeAccount.ItemID));
 
             var principal = new ApiAuthUser(
                 login,
@@ -303,9 +363,15 @@
                 throw new UnauthorizedAccessException($"Guid {deviceGuid?.AutoEllipses(5)} or ApiKey {agentAccount.ApiKey?.AutoEllipses(5)} is incorrect (cached)");
             }
 
-            bool validStu = await _proxyProvider.WindowsAgent.CheckGuidApiKeyAccessAsync(
-                 agentAccount.DeviceGuid,
-                 agentAccount.ApiKey);
+            // Only a failed call is logged here; a rejected key is a normal answer and is reported
+            // by the exception below.
+            bool validStu = await CallRemote(
+                "CheckGuidApiKeyAccess",
+                "WindowsAgent device key check",
+                DescribeAgent(agentAccount),
+                async () => await _proxyProvider.WindowsAgent.CheckGuidApiKeyAccessAsync(
+                    agentAccount.DeviceGuid,
+                    agentAccount.ApiKey));
 
             if (!validStu)
             {
@@ -392,17 +458,26 @@
 
             if (credentialsError != null)
             {
+                // Built before the key check, because WipeCredentials clears the login.
+                string agent = DescribeAgent(agentAccount);
+
                 try
                 {
                     await this.CheckGuidApiKeyAccess(agentAccount);
                     WipeCredentials();
                 }
-                catch
+                catch (Exception deviceKeyError)
                 {
+                    Log.WriteError($"CheckAccessForDeviceRegistration: device key check failed after the credential check threw ({agent})", deviceKeyError);
+
                     // ExceptionDispatchInfo rethrows the credential error with its original stack
-                    // trace; the device-key exception is discarded.
+                    // trace; the device-key exception is only logged.
                     ExceptionDispatchInfo.Capture(credentialsError).Throw();
                 }
+
+                // The caller sees a normal return, so this entry is what explains the missing
+                // login of the registered device.
+                Log.WriteError($"CheckAccessForDeviceRegistration: credential check threw, access granted by the device key alone ({agent})", credentialsError);
                 return;
             }
 
